The plain text formatter writes every message on one line however long it is, and when a message has several lines, those after the first start at the left margin as if they were separate entries. Such logs are hard to read in a console or on paper. Allow a line width to be given as new TextLogFormatter(lineWidth), 40 at least, smaller values being rejected with ArgumentOutOfRangeException. Text should then break between words, continue beneath the message rather than its label, and lose trailing spaces; session rules should span the width. Stack traces stay as supplied. Without a width, output must not change.

The formatter is pure concatenation today. FormatMessage returns the message and a newline, FormatWarning and FormatError put a label in front, and the overload with a stack adds an empty line and the stack. None of them looks at the text itself, so its length and any line breaks inside it go straight into the log.

That causes two reading problems. A long warning runs past the edge of a console and gets cut wherever the window happens to end, often in the middle of a word. A message that contains line breaks is worse: only its first line carries the label, and the rest begins in the first column, exactly where an unlabelled message from FormatMessage would begin. A reader cannot tell a continuation from a new entry.

I want the layout to be opt-in. Log creates this formatter with no arguments in two places, and whatever it writes may be read by people or scripts used to the current shape. So the class gets a constructor taking the line width, and because declaring it removes the implicit parameterless one, I declare that explicitly too. In that case the width field stays at 0, which means no layout at all.

A settable property would also work, but then the width could change between two messages of the same log, and the session rule would have to follow. A readonly field set at construction avoids both. A separate wrapping formatter class is the other candidate, yet it would have to repeat the labels and the session block only to differ in line breaks, so the width belongs here.

All text but the stack goes through one private method, Layout, which takes a label and the text. With no width, or with null or empty text, it returns the label, the text and a newline, which is the same concatenation the four methods perform now. In FormatSession the message is currently passed to WriteLine; writing the result of Layout with an empty label gives the same characters, including for a null message.

With a width, the text is split at line feeds and each piece has its trailing white space removed, which also disposes of the carriage return in Windows line endings. While a piece is longer than the room beside the label, I look backwards for a space, starting one position past the last usable column, so that a word ending exactly at the edge is not pushed down needlessly. The first output line gets the label and every later one gets as many spaces as the label is long.

Take a width of 40 and the warning "The export folder could not be reached, retrying later". Today the result is one line of 63 characters, 9 for the label and 54 for the text. Under the new code 31 columns remain beside the label, the last usable space follows "be", and the first line is "WARNING: The export folder could not be" at 39 characters. The second is nine spaces and "reached, retrying later". Without a width the single line of 63 characters stays.

For an error made of "First", a line break and "Second", the present code gives "ERROR: First" and then "Second" in the first column. With a width of 40, "Second" is preceded by seven spaces and sits directly under "First". Nothing has to be long for this to help, since every line of the text is aligned whether or not it needs breaking.

Some texts have no convenient space. A path or identifier longer than the available room is cut at the edge, because otherwise the promised width would not hold. The same happens when the only spaces found are leading indentation, as breaking there would print an empty line before the word. Each pass removes at least one character, and since trailing white space is gone beforehand, the remainder is never empty, so the loop ends and leaves no stray blank line behind it.

The stack passed to FormatError is the one text I leave alone. Its lines are usually long frames with file paths that people copy into other tools, and splitting them would do more harm than an overlong line. Only the error text above it is laid out; the empty line between the two and the final newline remain. A comment there says so, since it is a deliberate exception to the width.

The session rule becomes a field holding the present dashes, replaced by a run of dashes as long as the width when one is given. The time stamp between the rules is not wrapped. Its layout depends on the culture, but the default formats should normally fit in 40 columns, which is one reason for that minimum; the other is that a narrower column beside a label leaves too little room for words. A smaller value, including zero or a negative one, throws ArgumentOutOfRangeException at once instead of silently meaning something else.

Tests should first pin the parameterless output of every method, with null and multi-line text, character for character. Then, at width 40, they should cover the two examples above, a word that ends exactly in the last column, an unbroken word of more than 40 characters, Windows line endings, and a stack whose long lines come back intact. Finally, 39 must be rejected and 40 accepted, and both session rules must be 40 dashes long at that width.

@@ -4,10 +4,46 @@
 namespace Melmedex.ACT.Core.Messages
 {
     /// <summary>
-    /// Text formatter of messages.
+    /// Text formatter of messages. Messages are written as they are, unless a line width is given.
     /// </summary>
     public class TextLogFormatter : ILogFormatter
     {
+        #region Fields
+
+        private const int MinimumLineWidth = 40;
+
+        // 0 means that messages are not laid out at all.
+        private readonly int _lineWidth;
+        private readonly string _sessionRule = "---------------------------------------";
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a formatter that writes messages as they are.
+        /// </summary>
+        public TextLogFormatter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that fits messages into lines of a given width.
+        /// </summary>
+        /// <param name="lineWidth">The largest number of characters on a line, at least 40.</param>
+        public TextLogFormatter(int lineWidth)
+        {
+            if (lineWidth < MinimumLineWidth)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", "The line width must be at least " + MinimumLineWidth + ".");
+            }
+
+            _lineWidth = lineWidth;
+            _sessionRule = new string('-', lineWidth);
+        }
+
+        #endregion
+
         #region ILogFormatter Members
 
         /// <summary>
@@ -58,12 +94,12 @@
             StringWriter sessionMessage = new StringWriter();
             
             sessionMessage.WriteLine();
-            sessionMessage.WriteLine("---------------------------------------");
-            sessionMessage.WriteLine(message);
+            sessionMessage.WriteLine(_sessionRule);
+            sessionMessage.Write(Layout("", message));
             // DateTime.Now is written with the current culture's default format, so the stamp's
             // layout depends on the machine running the code.
             sessionMessage.WriteLine(DateTime.Now);
-            sessionMessage.WriteLine("---------------------------------------");
+            sessionMessage.WriteLine(_sessionRule);
             sessionMessage.WriteLine();
 
             return sessionMessage.ToString();
@@ -78,7 +114,7 @@
         {
             // Every formatter output ends with a newline, so callers can concatenate results
             // without adding separators.
-            return message + Environment.NewLine;
+            return Layout("", message);
         }
         
         /// <summary>
@@ -88,7 +124,7 @@
         /// <returns>A formatted string representing the warning message.</returns>
         public string FormatWarning(string warning)
         {
-            return "WARNING: " + warning + Environment.NewLine;
+            return Layout("WARNING: ", warning);
         }
 
         /// <summary>
@@ -98,7 +134,7 @@
         /// <returns>A formatted string representing the error message.</returns>
         public string FormatError(string error)
         {
-            return "ERROR: " + error + Environment.NewLine;
+            return Layout("ERROR: ", error);
         }
 
         /// <summary>
@@ -111,7 +147,57 @@
         {
             // An empty line separates the error text from the stack; a null stack just leaves that
             // part empty.
-            return "ERROR: " + error + Environment.NewLine + Environment.NewLine + stack + Environment.NewLine;
+            // The stack ignores the line width, so its frames can still be copied whole.
+            return Layout("ERROR: ", error) + Environment.NewLine + stack + Environment.NewLine;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a text after its label, fitted into the line width if there is one.
+        /// </summary>
+        /// <param name="label">The label of the first line.</param>
+        /// <param name="text">The text to lay out.</param>
+        /// <returns>The text with its label, ended by a newline.</returns>
+        private string Layout(string label, string text)
+        {
+            if (_lineWidth == 0 || string.IsNullOrEmpty(text))
+            {
+                return label + text + Environment.NewLine;
+            }
+
+            StringWriter layout = new StringWriter();
+            int available = _lineWidth - label.Length;
+            string prefix = label;
+
+            foreach (string line in text.Split('\n'))
+            {
+                // Trimming also drops the '\r' of Windows line endings.
+                string rest = line.TrimEnd();
+
+                while (rest.Length > available)
+                {
+                    // A space just past the last column still lets a full line end there.
+                    int cut = rest.LastIndexOf(' ', available);
+
+                    // Without a space after some text, the word itself has to be broken.
+                    if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0)
+                    {
+                        cut = available;
+                    }
+
+                    layout.WriteLine((prefix + rest.Substring(0, cut)).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    prefix = new string(' ', label.Length);
+                }
+
+                layout.WriteLine((prefix + rest).TrimEnd());
+                prefix = new string(' ', label.Length);
+            }
+
+            return layout.ToString();
         }
 
         #endregion
